When a patient has more than six injuries, the treatment panels cannot show them all. Every injury after the sixth is written into Panel6 over the one before it, so the injuries in between can never be read or treated. Let the player go through all injuries six at a time, with ShowNextPanels and ShowPreviousPanels available for scene buttons to call. Activating a region that is not on screen should bring it up. Regions not yet revealed must stay hidden, and a newly passed patient starts at the first six. Patients with six injuries or fewer should see no difference.

SetUpPanels sorts the patient's injuries by region number and walks the whole list, choosing a panel from the running index i. The choice covers 0 to 5, which map to Panel1 to Panel6. Because k is declared outside the loop and nothing reassigns it once i reaches 6, it simply stays on Panel6. The seventh injury is therefore filled into the same panel as the sixth, and so is every one after that.

Take a patient with injuries in regions 1 to 9. Today Panel1 to Panel5 get regions 1 to 5, and Panel6 is filled four times, for 6, 7, 8 and finally 9. The player ends up with region 9 in the last panel and no way to reach 6, 7 or 8. At the end i is 9, so activePanels becomes 8, although there are only six panels for that index to mean anything.

ActivatePanels suffers from the same thing. It compares each panel's title with the region name it is given, so activating region 7 finds no match, since that title has already been overwritten. The call shows nothing and gives no sign of why. For a training tool where the player has to find and treat each wound, a silently lost injury is worse than a crowded screen.

The remedy I want is paging: the sorted list is cut into runs of six, and the panels hold one run at a time. The alternative that suggests itself is more panels, but that needs new scene objects and only moves the limit. Stopping at the sixth injury would end the overwriting and still leave the rest unreachable. Paging keeps the six existing panels and their titles and buttons, and it has no upper bound.

In SetUpPanels I compute first as panelPage times panelsPerPage, and count as the smaller of six and what remains after first. The loop then runs over that range only, and k comes from an array of the six panels indexed by i. Since count never exceeds six, i never leaves the array, and the leftover-k behaviour disappears by construction. The k != null check that follows still skips an unassigned panel as it does now.

With the nine-region patient, the first page has first 0 and count 6, so Panel1 to Panel6 hold regions 1 to 6 and activePanels is 5. The second page has first 6 and count 3, so Panel1 to Panel3 hold 7, 8 and 9 and activePanels is 2. With exactly six injuries there is one page and the same assignment as today. With none, count is 0, the loop does not run, and activePanels is still -1, which the comment on that field promises.

Visibility is the part that needs the most care. Filling a panel and showing it are separate steps here: PassPatientInfo hides everything, and the activation methods show panels later. If a page turn showed whatever it filled, it would give away wounds the player has not found yet. If it left visibility alone, Panel1 could remain visible from region 1 and suddenly present region 7. So the module has to remember what has been revealed, not merely which panel objects happen to be active.

I keep that memory as a set of region names, added to when ActivatePanels finds a matching title, plus a flag that ActivatePanelsNow sets because it reveals everything. A page turn refills the panels and then sets each of the six either way: shown if it lies within activePanels and its region is revealed, hidden otherwise. Recording only on a match means that activating a region the patient has no injury in leaves no trace that could expose a later injury there.

ActivatePanels also has to cope with a region that sits on another page. Recording it without turning would repeat today's silence, so it turns to the first page holding that region and then runs its existing title comparison. If the current page already has a match it does not turn, which matters when one region has two injuries on different pages. With six injuries or fewer every index divides to page 0, so no turn can happen and other panels keep their visibility exactly as before.

The two public methods ask for the page after or before the current one. A page below 0, or one whose first index is at or beyond the number of injuries, is ignored, so pressing at either end does nothing and does not wrap round. I leave the buttons themselves to the scene. Hiding a next button according to the number of injuries would hint at undiscovered wounds, so I would rather not toggle one from here. Turning to a page on which nothing is revealed yet shows no panels, and that is the honest answer.

MyPlayer hands each patient over through PassPatientInfo, so that is the natural place to go back to page 0 and clear what was revealed. Panels are hidden there already, so clearing the memory agrees with what the player sees. It happens before SetUpPanels runs and before the existing branch that activates everything for a patient with treatments, so that branch sets the flag afresh for the new patient.

SetUpPanels is public and may be called on its own to refresh the texts, so it should not throw the player back to the first page. It keeps the current page, but pulls it back if the list has shrunk: a page index of 1 with only four injuries left becomes 0. Without that, GetRange would receive a start beyond the end and throw. Such a direct call still does not touch visibility, as today.

Turning a page goes through SetUpPanels, so the buttons get the same refill as at selection. Pressing a treatment button probably takes the region from the panel's title at that moment, in which case it acts on whichever page is showing. It still has to be checked whether a treatment is recorded on the patient immediately; if that waits for a reply, turning away and back quickly could offer the same button again for a moment.

A test should pin the nine-region case: regions 1 to 6 after PassPatientInfo, 7 to 9 after ShowNextPanels, and no movement on a further call. It should then activate region 8 from the first page and expect only Panel2 to be visible, showing that region, with ShowPreviousPanels bringing back just what was revealed earlier. A six-injury patient should ignore both calls, an empty one should not throw, and passing a second patient after paging should begin at that patient's lowest region with nothing carried over.

@@ -106,6 +106,24 @@
     int activePanels = 0;
 
     /// <summary>
+    /// Injuries shown at once, one for each of Panel1 to Panel6.
+    /// </summary>
+    const int panelsPerPage = 6;
+    /// <summary>
+    /// Page of injuries now in the panels, counted from 0.
+    /// </summary>
+    int panelPage = 0;
+    /// <summary>
+    /// Region numbers of all injuries on every page, in panel order.
+    /// </summary>
+    List<int> injuredRegions = new List<int>();
+    /// <summary>
+    /// What has been revealed for this patient, so a page turn shows that and nothing more.
+    /// </summary>
+    HashSet<string> shownRegions = new HashSet<string>();
+    bool allRegionsShown = false;
+
+    /// <summary>
     /// True from a treatment press until ShutDownModule; while set, ButtonHit only shows the
     /// warning.
     /// </summary>
@@ -128,6 +146,11 @@
         // reappear here only when the patient already has treatments; otherwise ActivatePanels
         // must show them.
         patientcurrentlySelected = patientSelected;
+
+        //Start at the first page with nothing revealed
+        panelPage = 0;
+        shownRegions.Clear();
+        allRegionsShown = false;
 
         //Deactivate all Panels
         Panel1.SetActive(false);
@@ -169,43 +192,28 @@
     public void SetUpPanels(PatientBase patientSelected)
     {
         List<KeyValuePair<int, string>> patientInjuries = patientSelected.GetInjuries();
-        // Sorting by region number fixes which panel each injury lands in, with Panel1 taking the
-        // lowest region.
+        // Sorting by region number fixes which page and panel each injury lands in, with Panel1
+        // of the first page taking the lowest region.
         patientInjuries.Sort(Compare);
 
+        injuredRegions = patientInjuries.ConvertAll(injury => injury.Key);
+
+        // Fewer injuries than before can leave the page past the end, so it is pulled back to the
+        // last page that still has one.
+        panelPage = Mathf.Min(panelPage, Mathf.Max(0, patientInjuries.Count - 1) / panelsPerPage);
+        int first = panelPage * panelsPerPage;
+        int count = Mathf.Min(panelsPerPage, patientInjuries.Count - first);
+
         activePanels = 0;
 
         int i = 0;
 
-        GameObject k = null;
-
-        foreach (KeyValuePair<int, string> kvp in patientInjuries)
-        {
-
-            if (i == 0)
-            {
-                k = Panel1;
-            }
-            if (i == 1)
-            {
-                k = Panel2;
-            }
-            if (i == 2)
-            {
-                k = Panel3;
-            }
-            if (i == 3)
-            {
-                k = Panel4;
-            }
-            if (i == 4)
-            {
-                k = Panel5;
-            }
-            if (i == 5)
-            {
-                k = Panel6;
-            }
+        GameObject[] panels = PanelsInOrder();
+
+        foreach (KeyValuePair<int, string> kvp in patientInjuries.GetRange(first, count))
+        {
+            GameObject k = panels[i];
+
             if (k != null)
             {
                 try
@@ -258,7 +266,8 @@
         }
 
 
-        // Example: three injuries leave i at 3 and activePanels at 2, the index of Panel3.
+        // Example: three injuries on this page leave i at 3 and activePanels at 2, the index of
+        // Panel3.
         activePanels = i - 1;
     }
 
@@ -479,12 +488,14 @@
 
 
     /// <summary>
-    /// Among the filled panels, shows each one whose title equals the given region display name;
-    /// panels for other regions keep their current visibility.
+    /// Shows each filled panel whose title equals the given region display name, turning first to
+    /// the page that holds the region if the current one does not. Without a page turn, panels for
+    /// other regions keep their current visibility.
     /// </summary>
     public void ActivatePanels(string bodyReg)
     {
         //bodyReg is real body reg name
+        TurnToRegion(bodyReg);
 
         GameObject k = null;
 
@@ -517,6 +528,7 @@
 
             if (k.transform.Find("Title").gameObject.GetComponent<Text>().text == bodyReg)
             {
+                shownRegions.Add(bodyReg);
                 k.SetActive(true);
             }
 
@@ -524,10 +536,77 @@
     }
 
     /// <summary>
-    /// Shows every filled panel, from Panel1 through the one at activePanels.
+    /// Turns to the next six injuries; does nothing on the last page.
+    /// </summary>
+    public void ShowNextPanels()
+    {
+        TurnToPage(panelPage + 1);
+    }
+
+    /// <summary>
+    /// Turns to the previous six injuries; does nothing on the first page.
+    /// </summary>
+    public void ShowPreviousPanels()
+    {
+        TurnToPage(panelPage - 1);
+    }
+
+    /// <summary>
+    /// Turns to the first page with an injury in the named region, unless the current page already
+    /// has one or no page does.
+    /// </summary>
+    void TurnToRegion(string bodyReg)
+    {
+        int page = -1;
+
+        for (int i = 0; i < injuredRegions.Count; i++)
+        {
+            string title;
+
+            if (BodyTable.TryGetValue(injuredRegions[i], out title) && title == bodyReg)
+            {
+                if (i / panelsPerPage == panelPage)
+                    return;
+                if (page < 0)
+                    page = i / panelsPerPage;
+            }
+        }
+
+        TurnToPage(page);
+    }
+
+    void TurnToPage(int page)
+    {
+        // Pages that do not exist are ignored, so turning stops at both ends.
+        if (page < 0 || page * panelsPerPage >= injuredRegions.Count)
+            return;
+
+        panelPage = page;
+        SetUpPanels(patientcurrentlySelected);
+
+        // The panels now hold other regions, so each one is shown or hidden anew.
+        GameObject[] panels = PanelsInOrder();
+
+        for (int i = 0; i < panels.Length; i++)
+        {
+            string title = panels[i].transform.Find("Title").gameObject.GetComponent<Text>().text;
+            panels[i].SetActive(i <= activePanels && (allRegionsShown || shownRegions.Contains(title)));
+        }
+    }
+
+    GameObject[] PanelsInOrder()
+    {
+        return new GameObject[] { Panel1, Panel2, Panel3, Panel4, Panel5, Panel6 };
+    }
+
+    /// <summary>
+    /// Shows every filled panel, from Panel1 through the one at activePanels. Pages turned to
+    /// later for the same patient are then shown in full as well.
     /// </summary>
     public void ActivatePanelsNow()
     {
+        allRegionsShown = true;
+
         GameObject k = null;
 
         for (int i = 0; i <= activePanels; i++)
